When the swatch grid has more rows than fit, the picker itself does nothing with the mouse wheel, so users must aim for the narrow scroll bar. Turning the wheel over the grid should move it row by row, stopping at the first and last rows, including on fine-grained wheels.

Scrolling is driven entirely by the scroll bar's value: when it changes, OnScrollBarValueChanged clears _layoutCached and calls Refresh, so the new first row is drawn at once. Nothing in the control turns wheel movement into a change of that value. A wheel message that reaches the picker rather than its scroll bar therefore leaves the grid where it is, which is awkward in a list people browse with the pointer already over the swatches.

I override OnMouseWheel and have it set _scrollBar.Value, instead of keeping a separate row offset. The existing handler then does the relayout and repaint, and the thumb stays in step with the grid. One notch moves one row. I prefer that to the system's lines-per-notch setting, because a swatch row is much taller than a text line and several rows at a time would easily skip past what the user is looking at. A positive delta means the wheel turns away from the user, so it lowers the top row.

Take a bar with Maximum 9, LargeChange 3 and Value 0. Today a delta of -120 leaves Value at 0; with the override it becomes 1. Repeated notches stop at 9 - 3 + 1 = 7, the same place the thumb stops. Fine-grained wheels send smaller steps, so the remainder is kept in _wheelDelta: three deltas of -40 also move exactly one row. If LargeChange is 0 in a very short control, the plain formula gives 10, which the Value setter rejects, so I also cap the result at Maximum. With no scroll bar the handler returns after the base call.

The highlight needs care too. _hotIndex identifies an item, not a screen position, so after a wheel step the marked item slides away from under the pointer. I reset it to -1 before the value changes, and the next mouse move can set it again; the header's negative value is left alone. A test should pin down the stops at both ends, the accumulation of partial deltas, the zero LargeChange case, and that an unscrollable grid ignores the wheel.

@@ -114,6 +114,11 @@
 
     private int _hotIndex = -1;
 
+    /// <summary>
+    /// Wheel movement not yet turned into a row step; fine-grained wheels send less than one notch.
+    /// </summary>
+    private int _wheelDelta;
+
     private Rectangle _headerBounds = Rectangle.Empty;
 
     /// <summary>
@@ -536,6 +541,29 @@
     {
         _layoutCached = false;
         Refresh();
+    }
+
+    /// <summary>
+    /// Moves the grid one row per wheel notch, within the range the scroll bar's thumb can reach.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (_scrollBar == null)
+        {
+            return;
+        }
+        _wheelDelta += e.Delta;
+        int rows = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+        int lastTopRow = Math.Min(_scrollBar.Maximum, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
+        int topRow = Math.Max(0, Math.Min(lastTopRow, _scrollBar.Value - rows));
+        if (topRow != _scrollBar.Value)
+        {
+            // The hot item moves away from the pointer, so only the header (-2) stays hot.
+            _hotIndex = _hotIndex >= 0 ? -1 : _hotIndex;
+            _scrollBar.Value = topRow;
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
